Cross-selling popups are meant to be spaced by whole UTC days, but the day count behind that spacing is unreliable. Shortly before midnight UTC it already reports the next day, so a popup can come early, or be recorded under the wrong day and hold the next one back too long. Also, if a popup is recorded while the device clock is ahead and the clock is then corrected, no further popup is due until real time catches up. The day should change exactly at midnight UTC, and a recorded day in the future should never delay a popup beyond its configured interval. Existing saved days must stay readable.

Today is the number everything else leans on, and it is computed in two steps that do not fit together. The ticks are turned into days as a double, which is precise enough, but the result is then cast to float so that Mathf.FloorToInt accepts it. Day numbers since 0001-01-01 are now around 739000, and a float of that magnitude can only represent steps of one sixteenth of a day, which is ninety minutes. The cast rounds to the nearest step before the floor happens, so from about 23:15 UTC the value rounds up to the next whole day and the floor has nothing left to cut off.

Take day 739000 at 23:30 UTC. The double is about 739000.979; the neighbouring floats are 739000.9375 and 739001, and the second is closer, so the present line returns 739001. Dividing the tick count by TimeSpan.TicksPerDay as integers gives 739000, and it keeps giving that until the last tick before midnight. At noon both forms return 739000, so the numbering itself does not shift and days that are already saved keep their meaning.

The effect on spacing goes both ways. With an interval of 2, a list recorded at noon on 739000 becomes due at about 23:15 on 739001 instead of at the start of 739002. A list recorded at 23:30 on 739000 is stored as 739001, so it only becomes due when Today reads 739003, which happens late on 739002, nearly a full day after it should.

I could drop the float cast and use Math.Floor on the double, which would also remove the visible error. Integer division is simpler, though: it needs no conversion constants, there is no rounding to reason about, and TicksPerDay says what the divisor is. The quotient fits comfortably in an int, so the cast is safe.

The second weakness is in how the recorded days are read. LastPromoPopupDay and LastListPopupDay both return whatever is stored, and the comparison is Today minus that value against the interval. If the device clock is a hundred days ahead when a popup is recorded, and is then set right, the stored day is 739100 while Today is 739000. The difference is -100, and the popup stays blocked for 102 days when the interval is 2. Nothing in the getters notices that a popup cannot have been shown on a day that has not come yet.

My rule is that a recorded day later than today is read as today and written back as today. In the example the stored value becomes 739000, the difference is 0, and the next popup is due on 739002. Writing it back matters: if the getter only returned the smaller number, each later read would again answer with the current day, the difference would stay 0, and the popup would remain blocked until the clock passed the stored value. The getters already write a default when the entry is missing, so a read that touches storage is nothing new here.

I also consider treating a future day as permission to show the popup at once, and I decide against it. Correcting Today creates exactly such a case: a popup stored as 739001 by the old rounding at 23:30 on 739000 looks like a future day if it is read again a few minutes later with the exact count. Allowing it immediately would show a second popup right after the first. Pulling it back to 739000 restores the day it really happened on. If the next read only comes on 739001, the stored day is no longer in the future and stays as it is, which costs at most one extra day, once.

There is one cost to accept. If the clock is temporarily far behind, the recorded day is pulled back to that wrong date, and once the clock is right again the interval counts as long over. That can bring one popup earlier than planned. I prefer this to a block that may last months, since the code has no second time source to tell which reading is the wrong one.

Both properties need the same rule, so their reading goes through a shared private method that takes the storage key. The setters, the keys and the stored int type remain, and a missing entry still defaults to day 0, so a first check still passes on timing. The spacing comparison itself needs no new logic; I only extend its example with the future case, and the description at the top of the class file gets a sentence on the same rule.

A test should seed the stored day for the list with a value well past the current day, check that the list is not yet due with an interval of 2, and confirm that the stored value is now the current day. The same should hold for the promo entry, while a past day and a missing entry should behave as before. The midnight boundary is harder to pin down because Today reads DateTime.UtcNow directly; a check of the division on fixed tick values at 23:30 and at 00:00 covers the arithmetic without a clock to substitute.

@@ -3,7 +3,9 @@
  * loader, and spaces popups by whole UTC days kept in game-lifecycle storage. Start launches the
  * loader's coroutine and a polling routine on the scheduler. The routine checks every five seconds
  * whether the list is allowed, then calls the subclass's StartCrossSellingList and records the
- * day. Subclasses decide how the list and promo are presented.
+ * day. A recorded day that lies in the future, for example after the device clock was set back, is
+ * pulled back to the current day so that it cannot block popups for longer than their interval.
+ * Subclasses decide how the list and promo are presented.
  */
 #define BYPASS_DONTDESTROY
 
@@ -40,10 +42,11 @@
 		public int DaysBetweenListPopup { get; set; }
 
 		/// <summary>
-		/// Counts whole days since 0001-01-01 UTC: ticks are 100 ns, so ticks*1e-7 is seconds and
-		/// 86400 is seconds per day.
+		/// Counts whole days since 0001-01-01 UTC. The division is done on integers: a float has
+		/// steps of 1/16 day at this magnitude and would round the last 45 minutes of a day up to
+		/// the next one.
 		/// </summary>
-		int Today {get{return Mathf.FloorToInt((float)(DateTime.UtcNow.Ticks*1e-7/86400d));}}
+		int Today {get{return (int)(DateTime.UtcNow.Ticks/TimeSpan.TicksPerDay);}}
 		/// <summary>
 		/// Lazily stores today's day number on first read, so the first access fixes the new-game
 		/// day.
@@ -56,20 +59,12 @@
 			 set{_storage[NewGameDayKey] = value;}
 		}
 
-		/// <summary>
-		/// A missing entry defaults to day 0, so Today minus 0 far exceeds any interval and the
-		/// first promo check passes on timing.
-		/// </summary>
-		int LastPromoPopupDay {get{
-				if (!_storage.ContainsKey(LastPromoPopupKey))
-				{_storage[LastPromoPopupKey] = 0;}
-				return (int)_storage[LastPromoPopupKey];}
+		int LastPromoPopupDay {
+			get{return ReadPopupDay(LastPromoPopupKey);}
 			set{_storage[LastPromoPopupKey] = value;}}
 
-		int LastListPopupDay {get{
-				if (!_storage.ContainsKey(LastOtherGamesPopupKey))
-				{_storage[LastOtherGamesPopupKey] = 0;}
-				return (int)_storage[LastOtherGamesPopupKey];}
+		int LastListPopupDay {
+			get{return ReadPopupDay(LastOtherGamesPopupKey);}
 			set{_storage[LastOtherGamesPopupKey] = value;}}
 
 		string Settings {get{
@@ -83,6 +78,26 @@
 	  /// game-lifecycle dictionary.
 	  /// </summary>
 	  Dictionary<string, object> _storage { get{ return IXBERO.Storage.Storage.Get(StorageLifecycle.Game).GetDictionary(StorageKey); } }
+
+		/// <summary>
+		/// Reads the day recorded for a popup. A missing entry defaults to day 0, so Today minus 0
+		/// far exceeds any interval and the first check passes on timing. A day later than today
+		/// means the day count ran ahead when the popup was recorded; it is replaced by today, so
+		/// the remaining wait is never longer than the configured interval.
+		/// </summary>
+		int ReadPopupDay(string key){
+			if (!_storage.ContainsKey(key))
+			{_storage[key] = 0;}
+			int day = (int)_storage[key];
+			int today = Today;
+			if(day > today){
+				// Stored and not just returned: otherwise every later read would answer with the
+				// then current day and the interval would never run down.
+				day = today;
+				_storage[key] = day;
+			}
+			return day;
+		}
 
 		public CrossSellManager(CrossSellLoader loader, IXBERO.Scheduling.Scheduler scheduler){
 			_loader = loader;
@@ -138,7 +153,8 @@
 
 		bool EnoughTimeSinceLastListPopup(){
 			// With a last day of 738000 and an interval of 2, day 738001 gives 1 and false, and
-			// day 738002 gives 2 and true.
+			// day 738002 gives 2 and true. A recorded day of 738100 read on day 738000 is pulled
+			// back to 738000, which gives 0 now and true from day 738002.
 			return Today-LastListPopupDay>=DaysBetweenListPopup;
 		}
 
